Loading a diamond league vote row spells out the same male-then-female reward reading twice, once for voter rewards and once for lucky rewards. The column order and separators should be stated once, so the two pairs cannot drift apart. Loaded results must stay the same.

After the money costs, the vote row's Load reads four reward columns: male and female for mVoteRewards, then male and female for mLuckyRewards. All four statements make the same CItemReward.CreateRewardArray call with '|' and ',', and only the dictionary and the Sex_Type key differ. The rule that male precedes female is therefore written twice. Since the stream is consumed in sequence, someone who swaps the order or changes a separator in one pair and forgets the other gets wrong rewards and no compile error.

The unit that repeats is the pair, so I want one private static method that takes the stream and the dictionary to fill, and Load calls it for the vote rewards and then the lucky rewards. A helper for a single column would still leave the male and female order written out twice. A loop over the sexes would tie the column order to an array or to the enum's own order, which is harder to check against the table. Returning a new dictionary is also possible, but today the existing dictionaries are filled in place, and passing them in keeps that.

Take four successive reward cells A, B, C and D. Today A goes to the male vote rewards, B to the female vote rewards, C to the male lucky rewards and D to the female lucky rewards. With the shared method, the first call consumes A and B and the second consumes C and D, so each array lands under the same key as before. The order of the two calls now carries the layout between the pairs, so the comment in Load should say that, while the male-first rule and the existing note on not using variables belong with the method.

GetVoteRewards keeps its signature, and Load still returns true after the reads. A test should load a row with four distinct reward cells and check all four sex and reward combinations, because identical cells would hide a swap.

@@ -84,16 +84,22 @@
                 // while money costs use '|' alone.
                 VoteItemCosts = CItemReward.CreateRewardArray(file.ReadString(), '|', ',');
                 VoteMoneyCosts = CRewardMoneyElem.CreateRewardList(file.ReadString(), '|');
-                // 不使用变量存储, 方便修改表格
-                mVoteRewards[Sex_Type.MALE] = CItemReward.CreateRewardArray(file.ReadString(), '|', ',');
-                mVoteRewards[Sex_Type.FEMALE] = CItemReward.CreateRewardArray(file.ReadString(), '|', ',');
-                // Lucky rewards follow both vote reward columns, and each pair is read male first,
-                // then female.
-                mLuckyRewards[Sex_Type.MALE] = CItemReward.CreateRewardArray(file.ReadString(), '|', ',');
-                mLuckyRewards[Sex_Type.FEMALE] = CItemReward.CreateRewardArray(file.ReadString(), '|', ',');
-                return true;
-            }
-            return false;
+                // Lucky rewards follow both vote reward columns, so the order of these calls matters.
+                ReadRewardPair(file, mVoteRewards);
+                ReadRewardPair(file, mLuckyRewards);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取相邻的两列奖励道具, 先男后女
+        /// </summary>
+        private static void ReadRewardPair(XQFileStream file, Dictionary<Sex_Type, CItemReward[]> rewards)
+        {
+            // 不使用变量存储, 方便修改表格
+            rewards[Sex_Type.MALE] = CItemReward.CreateRewardArray(file.ReadString(), '|', ',');
+            rewards[Sex_Type.FEMALE] = CItemReward.CreateRewardArray(file.ReadString(), '|', ',');
         }
 
         /// <summary>
